Scenes have no way to react to an ending started through the game manager commands. Losing, moving on to the next level, finishing the game and a delayed loss all run straight through, so hiding a prompt or stopping a sound first means wiring it separately beside every trigger.

Designers should be able to attach reactions on the commands component in the inspector, and scripts should be able to do so in code. Reactions run before the ending starts and can tell a loss, next level, completion, jumpscare and delayed loss (with its seconds) apart. Endings themselves must not change, even if a reaction fails.

Every ending command here is a plain forward. EndGame checks three conditions and either calls QueueForJumpscare on the GameManager instance or calls GameManager.PlayGameOver. LoseGame, LoseGameNoBonnie and GoToNextLevel set some state and then call EndGame, GameOver goes directly to PlayGameOver, and GameComplete forwards to the method of the same name. At no point does anything else in the scene get a chance to act.

The cause is also lost on the way. By the time EndGame runs, a loss and a move to the next level are the same argument-free call. A reaction placed inside EndGame could not know which it is serving, and IsOswaldCaptured is no substitute: it is state that may have been set some time before the call, not a statement of why this ending began.

The triggers are spread out, which is what makes this awkward. The cinematics controller and the command list call EndGame, the hidden item minigame calls LoseGame, and the hiding minigame timing calls SetOswaldCaptured and GameOver. Asking each of them to hide a prompt first would repeat the same wiring in several places, and the next trigger would probably miss it. The commands are where those paths meet, so the announcement belongs there.

GameManagerCommands is already a MonoBehaviour described as UI events, so I put UnityEvent fields on the component. Designers fill them in the inspector, and read-only properties let scripts call AddListener. A single static C# event would be shorter, but it would serve scripts only and would keep dead subscribers alive across scene loads. With component fields, OnEnable and OnDisable decide who is listening, and that fits the existing OnEnable, which keeps clearing isInitialize first.

There are six events. onEnding fires for every ending, onLost for LoseGame, LoseGameNoBonnie and GameOver, onNextLevel for GoToNextLevel, and onGameComplete for GameComplete. onJumpscare accompanies an ending that takes the jumpscare branch, and onLossDelayed carries the seconds of the delayed overload. A bare EndGame raises only onEnding, plus onJumpscare if it applies, because the command really does not know its cause and I would rather not guess one.

To carry the cause I move the body of EndGame into a private FinishGame that takes an EndingCause. I considered a public EndGame overload with a parameter, but the argument-free method is what other code calls, and the enum is of no use outside this class. EndGame therefore keeps its signature and passes Unspecified, while the three commands that used to call it pass their own cause.

Timing matters twice. Listeners have to run before PlayGameOver or QueueForJumpscare, since either may start tearing the scene down. The choice between those two has to be made before the listeners run, though. A reaction that closes a minigame would probably clear BaseMinigame.ActiveMinigame, and if the check came afterwards a loss that plays game over today could turn into a jumpscare. FinishGame stores the result in endsInJumpscare first and then announces.

Take LoseGame() with HasBonnieJumpscare true and no active minigame, assuming SetOswaldCaptured makes IsOswaldCaptured true. Today the condition holds, QueueForJumpscare is called and the method returns. With the new lines endsInJumpscare is true, each enabled component raises onEnding, onLost and onJumpscare in that order, and then the same QueueForJumpscare call follows. With a minigame active, the value is false, onJumpscare stays silent and PlayGameOver runs as it does now.

LoseGame(2.5f) is different, because it ends nothing yet; it asks the manager to wait. Today it calls DelayGameEnd(2.5f) if an instance exists. Now onLossDelayed is raised with 2.5 just before that call, and onEnding is not raised. It is raised only when there is a GameManager, since otherwise no delay begins. Whether the manager comes back through these commands once the delay is over still has to be checked; if it does, that ending is announced then in its own right.

A faulty reaction must not keep the player stuck in a lost game. An exception from a UnityEvent listener would otherwise travel up through LoseGame and skip the ending. The loop catches it per component, reports it with Debug.LogException and moves on to the next component. The failing component loses the rest of its own events for that ending, which I accept, because the others and the ending itself are unaffected.

Reactions can also call back into these commands, and someone may well wire onEnding to EndGame. Without protection that recurses forever. While events are being raised, isAnnouncing makes any nested announcement a no-op, yet the nested command still performs its own ending, just as two separate calls do today. I do not suppress the second ending, because deciding that endings happen only once is a different behaviour change.

Reactions may enable or disable objects that carry this component, which would alter the listener list in the middle of the loop. I iterate over a copy, so whoever was enabled when the round began is served exactly once and a component enabled during the round waits for the next ending. The delay event needs a small serializable subclass of UnityEvent<float>, as older editor versions do not show a generic event field in the inspector.

Two details deserve plain statement. GoToNextLevel can still reach the jumpscare branch if Oswald is captured with a Bonnie jumpscare pending, and then both onNextLevel and onJumpscare fire; that reflects the route the code already takes. In the same branch, a missing GameManager instance still means a silent return, so onJumpscare reports the branch chosen rather than a jumpscare actually queued. With no component enabled the list is empty and every command does what it did before. The comments that say the other commands call EndGame, or that the delayed overload only asks for a delay, have to be corrected as well.

Play mode tests should add the component to an object, attach counters and check which events each command raises and in what order. They should pin that a disabled component hears nothing, that a throwing listener leaves a second component served and the ending carried out, that EndGame wired to onEnding returns without recursing, and that LoseGame(2.5f) passes 2.5 and leaves onEnding untouched. One case should clear the active minigame from a listener and confirm that game over still plays.

@@ -1,13 +1,17 @@
 /*
  * Static entry points for UI events that forward to GameManager, SceneFader,
- * LocationManagerCommands and GlobalSave. EndGame is the shared ending: it either queues a
- * jumpscare or plays game over, and LoseGame, LoseGameNoBonnie and GoToNextLevel set capture state
- * or the next level before calling it. A "Cinematic" entry in GlobalSave is written by
+ * LocationManagerCommands and GlobalSave. FinishGame is the shared ending: it either queues a
+ * jumpscare or plays game over. EndGame only calls it, while LoseGame, LoseGameNoBonnie and
+ * GoToNextLevel set capture state or the next level first. Before an ending or a delayed loss
+ * starts, it is announced through the events of every enabled GameManagerCommands component.
+ * A "Cinematic" entry in GlobalSave is written by
  * GoToFirstSceneCINE and read by several methods to show or hide the extras UI, the selection
  * manager and the title screen. The static isInitialize flag lets GoToMinigame start the extra
  * minigame only once until a GameManagerCommands component is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// UI Events
@@ -20,9 +24,113 @@
     [SerializeField]
     private static bool isInitialize = false;
 
+    /// <summary>
+    /// What brought an ending about. It decides which event is raised after onEnding.
+    /// </summary>
+    private enum EndingCause
+    {
+        Unspecified,
+        Lost,
+        NextLevel,
+        Completed
+    }
+
+    /// <summary>
+    /// Carries a delay in seconds. Older editors show only a non-generic type in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class DelayEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// The enabled components, whose events are raised.
+    /// </summary>
+    private static readonly List<GameManagerCommands> listeners = new List<GameManagerCommands>();
+
+    /// <summary>
+    /// True while events are raised, so that commands wired to them are not announced again.
+    /// </summary>
+    private static bool isAnnouncing = false;
+
+    [Header("Ending events, raised before the ending starts")]
+    [SerializeField, Tooltip("Any ending, whatever its cause.")]
+    private UnityEvent onEnding = new UnityEvent();
+
+    [SerializeField, Tooltip("The game is lost.")]
+    private UnityEvent onLost = new UnityEvent();
+
+    [SerializeField, Tooltip("The level ends and the next one is set.")]
+    private UnityEvent onNextLevel = new UnityEvent();
+
+    [SerializeField, Tooltip("The whole game is completed.")]
+    private UnityEvent onGameComplete = new UnityEvent();
+
+    [SerializeField, Tooltip("The ending goes to a jumpscare instead of game over.")]
+    private UnityEvent onJumpscare = new UnityEvent();
+
+    [SerializeField, Tooltip("A loss is delayed by the given seconds.")]
+    private DelayEvent onLossDelayed = new DelayEvent();
+
+    public UnityEvent OnEnding => onEnding;
+    public UnityEvent OnLost => onLost;
+    public UnityEvent OnNextLevel => onNextLevel;
+    public UnityEvent OnGameComplete => onGameComplete;
+    public UnityEvent OnJumpscare => onJumpscare;
+    public DelayEvent OnLossDelayed => onLossDelayed;
+
     private void OnEnable()
     {
         isInitialize = false;
+        listeners.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        listeners.Remove(this);
+    }
+
+    /// <summary>
+    /// Tells every enabled component that an ending is about to start.
+    /// </summary>
+    private static void AnnounceEnding(EndingCause cause, bool endsInJumpscare)
+    {
+        RaiseOnListeners(listener =>
+        {
+            listener.onEnding.Invoke();
+
+            if (cause == EndingCause.Lost)
+                listener.onLost.Invoke();
+            else if (cause == EndingCause.NextLevel)
+                listener.onNextLevel.Invoke();
+            else if (cause == EndingCause.Completed)
+                listener.onGameComplete.Invoke();
+
+            if (endsInJumpscare)
+                listener.onJumpscare.Invoke();
+        });
+    }
+
+    private static void RaiseOnListeners(System.Action<GameManagerCommands> raiseEvents)
+    {
+        if (isAnnouncing)
+            return;
+
+        isAnnouncing = true;
+
+        // A copy is used because a reaction may enable or disable components.
+        foreach (GameManagerCommands listener in listeners.ToArray())
+        {
+            try
+            {
+                raiseEvents(listener);
+            }
+            catch (System.Exception exception)
+            {
+                // A failing reaction must not keep the game from ending.
+                Debug.LogException(exception, listener);
+            }
+        }
+
+        isAnnouncing = false;
     }
 
     /// <summary>
@@ -38,10 +146,23 @@
     /// </summary>
     public static void EndGame()
     {
+        FinishGame(EndingCause.Unspecified);
+    }
+
+    /// <summary>
+    /// Announces the ending with its cause, then queues the jumpscare or plays game over.
+    /// </summary>
+    private static void FinishGame(EndingCause cause)
+    {
         // The jumpscare is queued only when Oswald is captured, a Bonnie jumpscare is pending and
-        // no minigame is active. If no GameManager instance exists, that branch still returns
-        // without playing game over.
-        if (GameManager.IsOswaldCaptured && GameManager.HasBonnieJumpscare && !BaseMinigame.ActiveMinigame)
+        // no minigame is active. This is settled before the announcement, so that a reaction
+        // cannot change how the game ends.
+        bool endsInJumpscare = GameManager.IsOswaldCaptured && GameManager.HasBonnieJumpscare && !BaseMinigame.ActiveMinigame;
+
+        AnnounceEnding(cause, endsInJumpscare);
+
+        // If no GameManager instance exists, this branch still returns without playing game over.
+        if (endsInJumpscare)
         {
             SingletonMB<GameManager>.Instance?.QueueForJumpscare();
  
@@ -53,15 +174,15 @@
 
     public static void LoseGame()
     {
-        // The capture is set first so that EndGame's check can take the jumpscare branch.
+        // The capture is set first so that FinishGame's check can take the jumpscare branch.
         SetOswaldCaptured();
-        EndGame();
+        FinishGame(EndingCause.Lost);
     }
 
     public static void LoseGameNoBonnie()
     {
         GameManager.SetOswaldCapturedNoBonnie();
-        EndGame();
+        FinishGame(EndingCause.Lost);
     }
 
     public static void GoToMinigame()
@@ -136,13 +257,14 @@
     public static void GoToNextLevel(NightInfoDataScript level)
     {
         LocationManagerCommands.SetNextLevel(level);
-        EndGame();
+        FinishGame(EndingCause.NextLevel);
     }
 
     public static void GameOver()
     {
         SetOswaldCaptured();
         // Unlike EndGame, this goes straight to game over with no jumpscare branch.
+        AnnounceEnding(EndingCause.Lost, false);
         GameManager.PlayGameOver();
     }
 
@@ -158,11 +280,15 @@
     }
 
     /// <summary>
-    /// This overload sets no capture state; it only asks GameManager to delay the end by the given
-    /// seconds.
+    /// This overload sets no capture state; it raises onLossDelayed and asks GameManager to delay
+    /// the end by the given seconds. onEnding is not raised, as nothing ends yet.
     /// </summary>
     public static void LoseGame(float seconds)
     {
+        // Without a GameManager no delay starts, so there is nothing to announce.
+        if (SingletonMB<GameManager>.Instance)
+            RaiseOnListeners(listener => listener.onLossDelayed.Invoke(seconds));
+
         SingletonMB<GameManager>.Instance?.DelayGameEnd(seconds);
     }
 
@@ -183,6 +309,7 @@
 
     public static void GameComplete()
     {
+        AnnounceEnding(EndingCause.Completed, false);
         GameManager.GameComplete();
     }
 
